The dialog that opens from a ticket attachment only ever shows the picture stretched or shrunk to the height of the dialog body. Fine print in a large screenshot is hard to read there, and a small picture is blown up until it blurs. Please let people switch the enlarged picture between the present fitted view and its real pixel size, scrolling when it does not fit, and switch back again. The control should have English and Arabic wording like the rest of the dialog. Each time the dialog opens it should start in the fitted view, as it does today.

The picture inside the dialog has one fixed presentation. Its style is `height: 100%; aspect-ratio: auto;`, and the `div` around it is a full-height flex box that centres its child. The rendered height therefore always follows the dialog body and never the picture itself. That is a sensible first view, but nothing in the dialog offers another, so somebody who opens a detailed screenshot to read an error message gets whatever legibility the fitted height leaves.

Two inputs show it. Assume a dialog body 600px high. A 3000 by 2000 screenshot is drawn 600px high today, which at its own proportions is about 900px wide, so its text shrinks to under a third of its size. A 120 by 80 icon is also drawn 600px high, more than seven times its real height, and turns soft. With the new view selected, the first is laid out at 3000 by 2000 inside a scrolling area and the second at 120 by 80. With it not selected, both get exactly the two style strings they get now.

I want a second boolean next to `ShowEnlargedImage`, because opening the dialog and scaling its picture are separate questions. `ShowActualSize` defaults to false, which is the current look. I keep it a plain public property like its neighbour and not a component parameter: it is a choice the reader makes while looking at a picture, not something a hosting page needs to configure. An enum or a numeric zoom level would be more general, but there are only two views to tell apart, and stepwise zoom would need limits and more controls for little extra benefit.

The layout needs care. Simply dropping the height from the picture while keeping the centring flex box would be wrong: when a flex child is wider than a container with `justify-content: center`, it spills out on both sides, and the part beyond the starting edge cannot be scrolled to. So in the actual-size view the wrapper becomes an ordinary block with `overflow: auto`, and the picture is a block with automatic side margins. Those margins centre a narrow picture and collapse when it is too wide, which leaves every part reachable. I also set `max-width: none`, in case a site-wide stylesheet caps image widths, which would quietly defeat the purpose.

For the control I prefer a second `MdButton` in the footer beside OK over making the picture clickable. A labelled button says what it does, while a click on the picture would have to be discovered, and a zoom-in cursor would be misleading for the small icon, whose real size is smaller than the fitted one. The label and icon name the view the button leads to, so it reads "Actual size" while fitted and "Fit to window" afterwards. The wording follows `_languageHelper.IsRTL`, as the OK label does.

The fragments read `ShowActualSize` directly when they run, and I do not copy it into a local first. That matters because the dialog component may hold on to a template it was given earlier: even then, the fragment sees the current value on its next run. The callback is created with this component as receiver, so a click re-renders it. The dialog then probably refreshes its content along with it, but that is worth confirming in a browser.

The dialog can be dismissed in more than one way, by OK or through its own `VisibleChanged` callback, so resetting the view on closing would need the same assignment in several spots. `Enlargeimage` is where a thumbnail click opens it, so I clear the flag there, before setting `ShowEnlargedImage`. That gives a fitted start however the previous viewing ended.

A component test should pin that the first opening yields the present wrapper and picture styles, that one click on the new button yields the scrolling wrapper and a picture without a height, and that a second click restores the first pair. It should also switch to actual size, dismiss the dialog, open it again and expect the fitted styles, and check the button's wording in both states for each language direction.

@@ -2,7 +2,9 @@
  * Shows a ticket attachment image that opens a modal dialog holding the same image at a larger
  * size. On initialisation the relative link parameter is prefixed with the injected HttpClient's
  * base address, and that combined URL feeds both the thumbnail and the dialog image.
- * ShowEnlargedImage is the single flag behind the dialog. A thumbnail click sets it, and the
+ * ShowActualSize selects how the dialog image is scaled: fitted to the dialog height, or at its
+ * own pixel size with scrolling. A footer button flips it, and every opening starts fitted.
+ * ShowEnlargedImage alone decides whether the dialog is open. A thumbnail click sets it, and the
  * dialog's VisibleChanged callback and the footer OK button clear it. IsRender gates all output,
  * so nothing is drawn until initialisation has run.
  */
@@ -39,6 +41,11 @@
         public string ApiAddress { get { return httpClient.BaseAddress.AbsoluteUri; } set { } }
         public string ImageUrl { get; set; } = string.Empty;
         public bool ShowEnlargedImage { get; set; } = false;
+        /// <summary>
+        /// Scaling of the dialog image: its own pixel size when true, or fitted to the dialog
+        /// height when false. Enlargeimage resets it to false.
+        /// </summary>
+        public bool ShowActualSize { get; set; } = false;
         public string ImageBase64 { get; set; } = string.Empty;
         /// <summary>
         /// Gates the whole render tree. ImgBase64String sets it to false on a failed fetch, which
@@ -101,11 +108,18 @@
                 dialogContent.AddComponentParameter(24, "Content", (RenderFragment)(content =>
                 {
                     content.OpenElement(25, "div");
-                    content.AddAttribute(26, "style", "height: 100%; display: flex; justify-content: center;");
+                    // The actual-size view avoids the centring flex box, because an image wider
+                    // than the box would overflow on both sides and its start could not be
+                    // scrolled to. Automatic margins centre a narrow image instead.
+                    content.AddAttribute(26, "style", ShowActualSize
+                        ? "height: 100%; overflow: auto;"
+                        : "height: 100%; display: flex; justify-content: center;");
                     content.OpenElement(27, "img");
                     content.AddAttribute(28, "src", link);
                     content.AddAttribute(29, "alt", "Attachment");
-                    content.AddAttribute(30, "style", "height: 100%; aspect-ratio: auto;");
+                    content.AddAttribute(30, "style", ShowActualSize
+                        ? "display: block; margin: 0 auto; max-width: none;"
+                        : "height: 100%; aspect-ratio: auto;");
                     content.CloseElement();
                     content.CloseElement();
                 }));
@@ -123,6 +137,22 @@
                         buttonContent.AddContent(39, _languageHelper.IsRTL ? "حسنا" : "OK");
                     }));
                     footer.CloseComponent();
+                    footer.OpenComponent<MdButton>(40);
+                    // Label and icon describe the view the button switches to, not the current one.
+                    footer.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, () => { ShowActualSize = !ShowActualSize; }));
+                    footer.AddComponentParameter(42, "IconClass", ShowActualSize ? "fa-solid fa-compress" : "fa-solid fa-expand");
+                    footer.AddComponentParameter(43, "ChildContent", (RenderFragment)(buttonContent =>
+                    {
+                        if (ShowActualSize)
+                        {
+                            buttonContent.AddContent(44, _languageHelper.IsRTL ? "ملاءمة النافذة" : "Fit to window");
+                        }
+                        else
+                        {
+                            buttonContent.AddContent(45, _languageHelper.IsRTL ? "الحجم الفعلي" : "Actual size");
+                        }
+                    }));
+                    footer.CloseComponent();
                     footer.CloseElement();
                 }));
                 dialogContent.CloseComponent();
@@ -160,10 +190,11 @@
         }
 
         /// <summary>
-        /// Opens the enlarged-image dialog on the next render.
+        /// Opens the enlarged-image dialog on the next render, always in the fitted view.
         /// </summary>
         public void Enlargeimage()
         {
+            ShowActualSize = false;
             ShowEnlargedImage = true;
         }
     }
